Every define is tied to an entity class when the configs load, but that link can only be used by actually building an entity. Nothing lets a caller ask which class a given define would produce, or go through all the defines that produce a given kind of entity. A shop, spawn table or editor list therefore has to rent objects just to inspect them, or re-match class names itself. Make the link answerable in both directions, counting a base class or interface as a match, and leave existing lookups and walks unchanged.

The manager already knows the answer to both questions. `_defineTypes` holds every loaded define under its config key, paired with the entity class that was resolved for it, or with null when no class matches. That pairing is private, and according to the file header the things that read the indexes are `GetDefine`, which hands back the define, and the `CreateEntity` overloads, which hand back a finished object. The class itself never comes out.

The only walk over many defines is `ForeachDefines`, and it is organised along a different axis. Its groups are keyed by the class a define was deserialized into, and its summary says it visits exactly that class and not its subclasses. That suits a question about config shape. It does not answer "which defines build something that is an Item", because two define classes may build related entities and one define class may build unrelated ones.

Take a config property "Sword" whose `EntityType` is "Weapon", with an entity class `Weapon` deriving from `Item`. Today `GetDefine("Sword")` gives the define, and the most a caller learns is the name "Weapon", which still has to be matched to a class. The alternative is to create the entity and look at its type, which rents an instance for nothing. With the new lines, `GetEntityType("Sword")` returns `typeof(Weapon)`, and nothing is rented.

For the opposite direction, `ForeachEntityDefines<Item>` reaches the Sword define because `Weapon` can be assigned to `Item`. `ForeachEntityDefines<Weapon>` reaches it as well, while a walk for an unrelated entity class passes over it. I match by assignability and not by equality because the summary on `CreateEntity` says the created object is cast to `TEntity`. A base class or an interface is a legitimate `TEntity` there, so the walk should accept the same types.

I could loop over `_defineTypes` itself and avoid a new field. The trouble is order: a `Dictionary` makes no promise about enumeration order, whereas the per-class groups are documented as being in load order. A list that silently shuffles would be a nuisance for a shop page. A separate `_entityDefines` list, appended to as configs are read, gives the order a clear meaning.

Another option is a dictionary from entity class to defines, mirroring `_typedDefines`. To honour base classes and interfaces, it would have to register each define under every ancestor and every implemented interface, or merge several groups at query time and lose the load order across them. One flat list with an `IsAssignableFrom` test is much smaller. It costs a pass over all linked defines per call, which is acceptable for something used to fill a list and probably not run every frame.

The list is filled in the branch where the entity class has been resolved, right after the define is added to `_defineTypes`. Placing it after matters a little: a repeated config key throws `ArgumentException` from that dictionary, and in that case the define never enters the list. Defines without a matching class are never appended, so the walk needs no null check on the type and even `ForeachEntityDefines<object>` leaves them out.

An unresolved define still deserves a distinct answer from the single lookup. If "Gold" names no existing entity class, it is stored with null, and `GetEntityType("Gold")` returns that null without logging, since the name itself is known. A name that was never loaded, say "Swrod", logs the usual "The define name is not found" error and also returns null. An empty or null name returns null quietly. The log line therefore separates a typo from a define that simply builds nothing.

The overload taking a `Define` goes through `define.Name`, which is how the header describes the `Define`-taking `CreateEntity` overloads. The result is the class registered under that name, not something derived from the particular instance passed in. That keeps the query consistent with creation. A null define returns null. A literal `GetEntityType(null)` would be ambiguous to the compiler, but nobody has reason to write that.

The walk comes in two forms. With only `TEntity`, the callback receives a plain `Define`, which is enough for names. With `TDefine` as well, it receives the typed define, and defines of other classes are skipped instead of arriving as null. The skipping matters because `CreateEntity` passes the define cast to `TDefine`, so a mismatch would give the entity a null define. Every define the two-parameter walk visits can be used with the same pair of type arguments. The shorter form simply forwards with `Define`, so there is one loop to maintain.

The stopping rule follows `ForeachDefines`: a callback returning false ends the walk and the method returns false, while a completed or empty walk returns true. Skipped entries do not influence the result. One difference is worth knowing: a callback that calls `Stop` and then returns true makes the enumeration throw, because `Stop` now clears the list under it. I don't guard against that; tearing down the manager from inside a walk is a mistake that should be noticed.

`Stop` has to clear the new list alongside the other two collections. If it did not, the walk would keep offering defines that name lookups no longer know, and a second `Start` would append every linked define again. The comment there has to mention the walk too. `Stop` does not clear the per-class groups today, and I leave that alone: it affects what `ForeachDefines` yields after a restart and is a separate decision.

Existing callers should notice nothing. The goods preview and the mission item code fetch a `GoodsDefine` and an `AwardDefine` through `GetDefine`, and neither that method nor its results change. The new members have names of their own, so they cannot interfere with overload resolution on `ForeachDefines` or `CreateEntity`. No config entry needs a new property either, because everything is taken from the link that loading already makes.

A test should load two config files with a `Weapon` define, a define for a sibling entity under the same base, and one naming no entity class. It should pin that the base-class walk visits the first two in load order and skips the third, that an interface works as `TEntity`, and that the typed walk drops defines of another class. It should also check that a false return stops after the first visit, that `GetEntityType` gives null for the unresolved define without an error, and that after `Stop` the walk visits nothing and returns true.

@@ -4,7 +4,9 @@
  * [Define]-marked class's config file into that class, links each entry to the entity class its
  * EntityType names, and groups it by define class. GetDefine and the name-based CreateEntity
  * overloads read these indexes, and the Define-taking overloads forward to the name-based ones.
- * ForeachDefines walks the per-class groups.
+ * ForeachDefines walks the per-class groups. GetEntityType and ForeachEntityDefines expose the
+ * link between defines and entity classes without building anything: the first goes from a define
+ * to its entity class, the second from an entity class to the defines that build it.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -24,6 +26,11 @@
         /// with null when no entity class matches.
         /// </summary>
         private readonly Dictionary<string, (Define Define, Type EntityType)> _defineTypes = new Dictionary<string, (Define Define, Type EntityType)>();
+        /// <summary>
+        /// Only the defines whose entity class was resolved, each paired with that class, in load
+        /// order across all config files, for ForeachEntityDefines.
+        /// </summary>
+        private readonly List<(Define Define, Type EntityType)> _entityDefines = new List<(Define Define, Type EntityType)>();
         /// <summary>
         /// Defines grouped by the exact attribute-marked class they were deserialized into, in load
         /// order, for ForeachDefines.
@@ -56,6 +63,7 @@
                         // All config files share one dictionary of define keys, so the same key
                         // appearing twice throws ArgumentException.
                         _defineTypes.Add(datum.Key, (define, entityType));
+                        _entityDefines.Add((define, entityType));
                     }
                     else
                     {
@@ -77,10 +85,11 @@
 
         public void Stop()
         {
-            // After Stop, name lookups return null and log an error until the dictionaries are
-            // filled again.
+            // After Stop, name lookups return null and log an error, and ForeachEntityDefines
+            // visits nothing, until the collections are filled again.
             _entityTypes.Clear();
             _defineTypes.Clear();
+            _entityDefines.Clear();
         }
 
         /// <summary>
@@ -119,6 +128,40 @@
             }
 
             return default;
+        }
+
+        /// <summary>
+        /// Returns the entity class that CreateEntity would rent for the define, without renting
+        /// anything. A known define with no matching entity class returns null without logging;
+        /// missing names are handled as in GetDefine.
+        /// </summary>
+        public Type GetEntityType(string defineName)
+        {
+            if (!string.IsNullOrEmpty(defineName))
+            {
+                if (_defineTypes.TryGetValue(defineName, out var tuple))
+                {
+                    return tuple.EntityType;
+                }
+
+                Singleton<Logger>.Instance.LogError("The define name is not found: {0}", defineName);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves by define.Name, like the Define-taking CreateEntity overloads; a null define
+        /// returns null without logging.
+        /// </summary>
+        public Type GetEntityType(Define define)
+        {
+            if (define != null)
+            {
+                return GetEntityType(define.Name);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -282,6 +325,41 @@
             }
 
             return default;
+        }
+
+        /// <summary>
+        /// Visits every define that builds a TEntity, whatever its define class; see the overload
+        /// below for the matching rules and the return value.
+        /// </summary>
+        public bool ForeachEntityDefines<TEntity>(Func<Define, bool> callback) where TEntity : class
+        {
+            return ForeachEntityDefines<TEntity, Define>(callback);
+        }
+
+        /// <summary>
+        /// Visits, in load order, the defines whose entity class is TEntity, derives from it or
+        /// implements it. Defines that are not a TDefine are skipped, and so are defines without
+        /// an entity class. Returns false as soon as the callback returns false, and true when
+        /// every match was visited or none exist.
+        /// </summary>
+        public bool ForeachEntityDefines<TEntity, TDefine>(Func<TDefine, bool> callback) where TEntity : class where TDefine : Define
+        {
+            foreach (var entry in _entityDefines)
+            {
+                // The same types are accepted here as in CreateEntity, whose result is cast to
+                // TEntity, so a base class or an interface matches too.
+                if (!typeof(TEntity).IsAssignableFrom(entry.EntityType))
+                {
+                    continue;
+                }
+
+                if (entry.Define is TDefine define && !callback(define))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
